The account header only starts its elapsed-time counter if a consumption window is already running when the screen opens. When a status refresh brings in a newly started window, the header shows that window without a running time; when a refresh reports the window over, the counter keeps ticking for nothing. The counter should follow the window state after each successful refresh, and never start once the screen has gone.

The comment on Initialize states the limit plainly: the timer is started only there, and only when a window is already running at that moment. UpdateAccountStatus, however, replaces CurrentConsumptionWindow on the summary with whatever the server returns and then raises IsInConsumptionWindow. The Android header view binds to both that property and ConsumptionWindowEllapsedTime, so after a refresh it can learn that a window exists while nothing produces the time that belongs to it. The window state can change in two places, but the timer listens to only one.

Take a header opened with no window, followed by a successful refresh whose response carries a running one. Today _consumptionWindowTimer is still null after the refresh and the elapsed text never moves; with the new lines InitializeTimer runs and the text appears on the first tick. In the opposite case, a header opened with a window running gets a response whose CurrentConsumptionWindow is null. Today the only thing that stops the timer is Deinitialize, so it fires until the view disappears; now the refresh stops it.

I put the decision in one small method, UpdateTimer, called once the response values are on the summary. Calling InitializeTimer straight from the refresh would be shorter, but as it stands it always builds a new Timer, so every refresh during a running window would leave another one ticking with its handler attached. InitializeTimer therefore calls Start on an existing timer and returns. Start does nothing to a System.Timers.Timer that is already enabled, so a refresh in the middle of a window does not disturb the rhythm, and one that was stopped resumes with its handler still in place.

The refresh awaits a network call, so the response can arrive after Deinitialize. Starting a timer then would leave it ticking for a screen nobody sees, which is why I keep an _isActive flag, set in Initialize and cleared first thing in Deinitialize. Deinitialize also has to forget the timer now: it removes the Elapsed handler, and if the field still held that object, a later Initialize would restart a timer that calls nothing. I am not adding a lock. A refresh resuming on another thread at the very instant of Deinitialize could still slip between the check and the start; that gap is narrow, and whether it can occur depends on which thread the refresh resumes on, which still has to be checked.

When a second window follows a finished one, the text from the first can probably linger until the next tick, which I accept. Tests should pin down four things: a refresh that brings a window starts the ticks, a refresh that clears it stops them, two refreshes during one window leave a single timer, and a response landing after ViewDisappearing starts none. A case that disappears, initializes again without a window and then receives one guards the reset of the field.

@@ -39,6 +39,12 @@
         private BareAccountSummary _accountSummary;
         private Timer _consumptionWindowTimer;
 
+        /// <summary>
+        /// True between Initialize and Deinitialize, so a status response that arrives after the
+        /// view is gone does not start the timer.
+        /// </summary>
+        private bool _isActive;
+
         private string _accountStatus;
         /// <summary>
         /// Starts at the not-available text so the header shows a placeholder until Initialize or a
@@ -105,11 +111,13 @@
 
         /// <summary>
         /// Expects a non-null summary, since the status lookup dereferences it. The timer is
-        /// started only here, and only when a window is already running at this point.
+        /// started here only when a window is already running; a later status refresh starts or
+        /// stops it as the window changes.
         /// </summary>
         public void Initialize(BareAccountSummary accountSummary)
         {
             _accountSummary = accountSummary;
+            _isActive = true;
 
             AccountStatus = _accountSummary.GetStatusFromAccountSummary(true);
 
@@ -156,6 +164,13 @@
 
         protected void InitializeTimer()
         {
+            // Start resumes a stopped timer and has no effect on one that is already ticking.
+            if (_consumptionWindowTimer != null)
+            {
+                _consumptionWindowTimer.Start();
+                return;
+            }
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the tick
             // handler raises its change notification through the main-thread helper.
             _consumptionWindowTimer = new Timer(interval: CONSUMPTION_TIMER_TICK_MS);
@@ -164,15 +179,34 @@
             _consumptionWindowTimer.Start();
         }
 
+        /// <summary>
+        /// Runs the timer only while the header is active and a window is running.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_isActive && IsInConsumptionWindow)
+            {
+                InitializeTimer();
+            }
+            else
+            {
+                _consumptionWindowTimer?.Stop();
+            }
+        }
+
         protected void Deinitialize()
         {
-            // Guarded because a timer exists only if Initialize saw a running window.
+            _isActive = false;
+
+            // Guarded because a timer exists only if Initialize or a refresh saw a running window.
             if(_consumptionWindowTimer != null)
             {
                 _consumptionWindowTimer.Stop();
                 _consumptionWindowTimer.Enabled = false;
                 // Removing the handler means the timer no longer calls back into this view model.
                 _consumptionWindowTimer.Elapsed -= CurrentConsumptionWindowTimer_Elapsed;
+                // Without its handler the timer is of no use to a later Initialize.
+                _consumptionWindowTimer = null;
             }
 
             this.DetachEventHandlers();
@@ -207,6 +241,9 @@
                 _accountSummary.CurrentConsumptionWindow = accountStatusResponse.Data.CurrentConsumptionWindow;
                 _accountSummary.UserInteractionStatus = accountStatusResponse.Data.UserEventStatus;
 
+                // The refresh may have brought in a new window or ended the current one.
+                UpdateTimer();
+
                 RaisePropertyChangedOnMainThread(nameof(IsInConsumptionWindow));
 
                 // Get the last connection date
